Defining a motion limit on PtzLimits takes three separate property writes (the minimum, the maximum and the HasLimit flag), and nothing checks that they agree. A caller can set both bounds and forget the flag, or pass the bounds in reverse, and the object silently keeps an inconsistent or empty range. I would like one call that defines a whole range, switches its flag on, and refuses a minimum greater than the maximum without changing anything. The existing properties must keep working exactly as they do now, so current callers are not affected.

PtzLimits is a plain holder of eight ranges: position on X, Y and Z, and speed on X, Y, Z, focus and iris. Each range is three independent values: a bool flag and two ints. Every public property is a bare store into its backing field. The header comment and the field summaries say so directly: nothing ties a flag to its bounds, and nothing compares a minimum with its maximum. The file documents this gap rather than handling it.

In practice this makes the class easy to misuse. The PtzController exposes a PTZLimits property of this type, so this object probably travels toward the native layer. The one-byte MarshalAs attributes on the flag accessors point the same way. A caller who wants an X speed limit of 5 to 10 has to write MinSpeedX = 5, MaxSpeedX = 10 and HasLimitSpeedX = true. If the flag write is missing, the range is ignored. If the bounds are swapped, the object holds MinSpeedX 10 and MaxSpeedX 5 with no complaint, which is exactly the example the min-field summary gives.

What is missing is a single operation that treats a range as one thing. I want it to take the bounds, validate them, store them and raise the flag together, or do nothing at all if the bounds are wrong.

I considered adding checks to the existing property setters, but that would break callers. Setters cannot validate a pair, because the pair is written one half at a time. Setting MinSpeedX to 10 while MaxSpeedX still holds its default 0 would throw, even if the very next line sets the maximum to 20. Validation would also change what current callers get today. Making each min or max setter raise its flag would also change existing behaviour: a caller who deliberately fills in bounds and leaves the flag off would suddenly have an active limit. So the properties stay exactly as they are, and the new behaviour is opt-in.

Eight separate range-setting methods would repeat the same three-line body eight times and add eight names to the public surface. Instead I nest a small public enum, LimitKind, inside the class with one member per range: PositionX, PositionY, PositionZ, SpeedFocus, SpeedIris, SpeedX, SpeedY, SpeedZ. I add one method, SetLimit(LimitKind kind, int min, int max). Nesting the enum keeps it next to the fields it indexes and avoids a new top-level type in the namespace. Callers would write PtzLimits.LimitKind.SpeedX.

Inside SetLimit, the bounds check comes first. If min is greater than max, it throws ArgumentOutOfRangeException naming min and carrying the rejected value. Equal bounds are allowed, because min equal to max is a legitimate range that pins an axis. After the check, a switch over kind writes the min field, the max field and the flag, in that order, then breaks. The default branch throws ArgumentOutOfRangeException for kind, which covers an out-of-range enum value produced by a cast. Every throw happens before any field is written, so a rejected call leaves the object exactly as it was. That is the "all or nothing" guarantee the task asks for.

Because of the ordering, a call with both reversed bounds and an unknown kind reports the bounds problem, not the kind. I accept that. Either way the call is rejected and nothing changes.

The new exception type needs System, which the file does not import yet. It currently imports only System.Runtime.InteropServices, so I add using System at the top.

I do not add a matching "clear" operation. Turning a range off is already a single write, HasLimitSpeedX = false, and that property stays. After such a write the bounds are still stored, which matches what the field summary already describes for a false flag.

Several comments become false or incomplete and need mending. The header says every value is set on its own with no checks, which is true of the properties but not of the class anymore. It will say that the properties behave that way and that SetLimit sets a whole range and rejects a reversed pair. The flag summary's "Nothing in the class ties a flag to its bounds" becomes a statement about the property setters, with a mention of SetLimit. The max-field summary's "nothing compares them with the matching minimums" and the min-field summary's "is kept as given" get the same qualification. The max-properties summary, which tells callers they must set the flag as well, will point them to SetLimit as the alternative.

Two worked examples. Today, writing MinSpeedX 10 and MaxSpeedX 5 on a fresh object leaves minSpeedX 10, maxSpeedX 5 and hasLimitSpeedX false: a reversed range that is not even active. With the change, those property writes still produce exactly that, while SetLimit(LimitKind.SpeedX, 10, 5) throws and leaves all three values at their defaults of 0, 0 and false. SetLimit(LimitKind.PositionZ, -100, 100) on a fresh object leaves minPositionZ -100, maxPositionZ 100 and hasLimitPositionZ true, with the other seven ranges untouched.

Tests should pin several things down:
- Each of the eight kinds routes to its own pair of bounds and its own flag, and to no other. A table-driven test that sets one kind and checks that all other properties are still default catches a copy-paste slip in the switch.
- Reversed bounds throw with parameter name min, and every property is unchanged afterwards.
- Equal bounds are accepted, and so are negative bounds.
- An out-of-range value such as (PtzLimits.LimitKind)99 throws with parameter name kind.
- The existing properties still accept reversed bounds and still leave flags alone.

@@ -1,9 +1,11 @@
 /*
  * Stores optional motion limits: min and max position for X, Y and Z, and min and max speed for X,
- * Y, Z, focus and iris, each range with its own boolean flag. Every value is set on its own, with
- * no check that a flag matches its bounds or that min is at most max. The flag accessors carry
- * one-byte bool marshaling attributes.
+ * Y, Z, focus and iris, each range with its own boolean flag. The individual properties set one
+ * value each, with no check that a flag matches its bounds or that min is at most max; SetLimit
+ * sets a whole range at once, turns its flag on and rejects a minimum above the maximum. The flag
+ * accessors carry one-byte bool marshaling attributes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VxSdkNet
@@ -13,8 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// Eight flags, one per range. Nothing in the class ties a flag to its bounds, so a false
-        /// flag leaves its min and max at whatever was last set, 0 by default.
+        /// Eight flags, one per range. The property setters do not tie a flag to its bounds, so a
+        /// false flag leaves its min and max at whatever was last set, 0 by default. SetLimit sets
+        /// a flag together with its bounds.
         /// </summary>
         private bool hasLimitPositionX;
         private bool hasLimitPositionY;
@@ -25,8 +28,8 @@
         private bool hasLimitSpeedY;
         private bool hasLimitSpeedZ;
         /// <summary>
-        /// Upper bounds for the same eight ranges. They default to 0, and nothing compares them
-        /// with the matching minimums.
+        /// Upper bounds for the same eight ranges. They default to 0. The property setters do not
+        /// compare them with the matching minimums; SetLimit does.
         /// </summary>
         private int maxPositionX;
         private int maxPositionY;
@@ -37,8 +40,8 @@
         private int maxSpeedY;
         private int maxSpeedZ;
         /// <summary>
-        /// Lower bounds. A minimum set above its maximum, such as MinSpeedX 10 with MaxSpeedX 5, is
-        /// kept as given.
+        /// Lower bounds. A minimum set above its maximum through the properties, such as MinSpeedX
+        /// 10 with MaxSpeedX 5, is kept as given; SetLimit refuses such a pair.
         /// </summary>
         private int minPositionX;
         private int minPositionY;
@@ -131,7 +134,7 @@
 
         /// <summary>
         /// Setting a maximum leaves the matching HasLimit flag unchanged, so a caller defining a
-        /// range must set the flag as well.
+        /// range through the properties must set the flag as well, or use SetLimit instead.
         /// </summary>
         public int MaxPositionX { get => maxPositionX; set => maxPositionX = value; }
 
@@ -174,5 +177,81 @@
         public int MinSpeedZ { get => minSpeedZ; set => minSpeedZ = value; }
 
         #endregion
+
+        #region Range Setting
+
+        /// <summary>
+        /// Names one of the eight limited ranges for SetLimit.
+        /// </summary>
+        public enum LimitKind
+        {
+            PositionX,
+            PositionY,
+            PositionZ,
+            SpeedFocus,
+            SpeedIris,
+            SpeedX,
+            SpeedY,
+            SpeedZ
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum of one range and turns its HasLimit flag on in a single
+        /// call. Throws ArgumentOutOfRangeException, leaving every value unchanged, when min is
+        /// greater than max or kind names no range. Equal bounds are allowed.
+        /// </summary>
+        public void SetLimit(LimitKind kind, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must not be greater than the maximum.");
+
+            switch (kind)
+            {
+                case LimitKind.PositionX:
+                    minPositionX = min;
+                    maxPositionX = max;
+                    hasLimitPositionX = true;
+                    break;
+                case LimitKind.PositionY:
+                    minPositionY = min;
+                    maxPositionY = max;
+                    hasLimitPositionY = true;
+                    break;
+                case LimitKind.PositionZ:
+                    minPositionZ = min;
+                    maxPositionZ = max;
+                    hasLimitPositionZ = true;
+                    break;
+                case LimitKind.SpeedFocus:
+                    minSpeedFocus = min;
+                    maxSpeedFocus = max;
+                    hasLimitSpeedFocus = true;
+                    break;
+                case LimitKind.SpeedIris:
+                    minSpeedIris = min;
+                    maxSpeedIris = max;
+                    hasLimitSpeedIris = true;
+                    break;
+                case LimitKind.SpeedX:
+                    minSpeedX = min;
+                    maxSpeedX = max;
+                    hasLimitSpeedX = true;
+                    break;
+                case LimitKind.SpeedY:
+                    minSpeedY = min;
+                    maxSpeedY = max;
+                    hasLimitSpeedY = true;
+                    break;
+                case LimitKind.SpeedZ:
+                    minSpeedZ = min;
+                    maxSpeedZ = max;
+                    hasLimitSpeedZ = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown limit kind.");
+            }
+        }
+
+        #endregion
     }
 }
